Mouse look can limit how far the camera tilts up and down, but nothing can limit how far the character turns left and right. Some scenes need the player to look around only within a fixed arc. This should be an option that is off by default.

Today `LookRotation` adds `Mouse X` input to `m_CharacterTargetRot` every frame and never bounds it. Only the camera pitch goes through `ClampRotationAroundXAxis`, and only when `clampVerticalRotation` is set. If a scene wants the player to face roughly one direction, for example a seated or fixed-position view, there is no setting for it. The yaw can grow freely, so the character can spin all the way round.

The pitch clamp already shows a working approach. It scales the quaternion so that w is 1. A pure single-axis rotation then carries tan(angle/2) in that axis component, which can be turned into degrees, clamped and written back. Yaw from mouse input is a pure Y rotation of `m_CharacterTargetRot`, so the same trick works on `q.y`. I add a sibling method, `ClampRotationAroundYAxis`, rather than making the X version generic. That keeps the existing method and its behaviour exactly as they are, and the two stay easy to read side by side. The clamp is applied to the target rotation, before either the Slerp or the direct assignment, just as the pitch clamp is. That way both the smooth and the snap modes respect it.

The new fields are `clampHorizontalRotation`, `MinimumY` and `MaximumY`. The flag defaults to false, so `RigidbodyFirstPersonController` keeps turning freely exactly as now. The limits are measured against the character's local rotation, that is relative to its parent, not relative to where it faced at `Init`. A character that starts outside the range snaps into it on the first `LookRotation` call. The limits must stay strictly inside (-180, 180). At a yaw of ±180° the w component is 0 and the division breaks down. The same is true of the existing pitch clamp, so this is consistent.

Take a yaw of 100° with the clamp on and `MaximumY` at 90. After scaling, y = tan 50° ≈ 1.19. That reads back as 100° and is clamped to 90°, so y becomes tan 45° = 1. Today the same input simply leaves the character at 100°. A test should check this case, should check that -120° is raised to the -90 default, and should check that nothing changes when the flag is off.

@@ -20,6 +20,9 @@
 		public bool clampVerticalRotation = true;
 		public float MinimumX = -15f;
 		public float MaximumX = 60f;
+		public bool clampHorizontalRotation = false;
+		public float MinimumY = -90f;
+		public float MaximumY = 90f;
 		public float smoothTime = 5f;
 		public bool lockCursor = true;
 		public bool smooth = false;
@@ -44,6 +47,9 @@
 
 			if(clampVerticalRotation)
 				m_CameraTargetRot = ClampRotationAroundXAxis (m_CameraTargetRot);
+
+			if(clampHorizontalRotation)
+				m_CharacterTargetRot = ClampRotationAroundYAxis (m_CharacterTargetRot);
 
 			if (smooth) {
 				// Each frame covers a share smoothTime*deltaTime of the remaining angle, for
@@ -120,5 +126,22 @@
 
 			return q;
 		}
+
+		private Quaternion ClampRotationAroundYAxis(Quaternion q)
+		{
+			q.x /= q.w;
+			q.y /= q.w;
+			q.z /= q.w;
+			q.w = 1.0f;
+
+			// Same scaling as for the pitch: a pure Y rotation has y = tan(angle/2) once w is 1.
+			// The limits must stay inside (-180, 180), where w does not reach 0.
+			float angleY = 2.0f * Mathf.Rad2Deg * Mathf.Atan (q.y);
+
+			angleY = Mathf.Clamp (angleY, MinimumY, MaximumY);
+			q.y = Mathf.Tan (0.5f * Mathf.Deg2Rad * angleY);
+
+			return q;
+		}
 	}
 }
